The store in use does not always follow the profile. When a login or startSession reply brings a profile that names no store, or one we do not offer, the game stays on the previous account's store. The device's language is supposed to decide until the profile names a store. Startup also crashes when the device's language is unset or has no store and there is no English store.

The store should come from the profile when it names an offered one, and otherwise from the device's language, with a safe default. Startup should never crash over the store choice.

Today the store in use is decided in two places, and they disagree. In Awake the code first sets storeActual from the device's language, taking storesJuego[LocaleManager.currentLanguage] if that key exists and storesJuego["en"] otherwise. It then overwrites storeActual with getStore(Perfil.Store). getStore returns the named store when the id is known and falls back to storeActual otherwise. So at startup the rule written in the comment holds: the device's language picks the store until the profile names one.

SetPerfil does not follow that rule. It only calls getStore(Perfil.Store), and getStore falls back to whatever storeActual already holds. A fresh login reply whose profile has no store, or a store id we do not offer, leaves the game on the store of the profile that was loaded before. That could be a different account, or a store the player picked under another login. The startup rule is lost as soon as a new profile arrives. LoginMail calls SetPerfil with the raw reply and then checks Perfil.Id, so this path runs on every mail login.

The startup expression also has two crash paths. Dictionary<string, …>.ContainsKey(null) throws ArgumentNullException, so a null LocaleManager.currentLanguage aborts Awake right there. If the device's language has no store and the stores offered do not include "en", the indexer storesJuego["en"] throws KeyNotFoundException. Both happen in the scene root's Awake. Every other part reaches the game through God's statics, so everything after that line stays unset: config, cash, stats, powerups, app and desiredProducts. The whole scene breaks over a store choice.

The root cause is that "which store does this profile play in" is not written down anywhere as one rule. It is spread across an inline expression in Awake and a fallback inside getStore, and the fallback depends on mutable state. I want that rule in one private helper that takes the profile and returns its store. I want a second helper for the device default. Both Awake and SetPerfil then simply assign storeActual from the first helper.

I leave getStore as it is. Question uses it to look up the store of a product by P.store, and for that lookup falling back to the store in use is the right answer. A product with an unknown store id should still show in the current one. Changing getStore's fallback to the device default would change what question screens show, and that is not part of this problem. getStore keeps its signature and result for every caller. Only SetPerfil and Awake stop going through it for the profile's store.

For the device default, the order is: the device language's store if the language is set and offered, then the English store, then, if neither exists, the store with the smallest id by ordinal comparison. I do not take "the first key" of the dictionary, because Dictionary enumeration order is not a contract. The same set of stores should give the same answer on every device. If no store is offered at all, the helper returns null. That is a broken build rather than a runtime situation, and returning null there at least lets the rest of Awake finish instead of throwing halfway. I put "en" into a named constant next to PERFIL_KEY and DESIRED_KEY so that the fallback is visible as a setting of this class.

The profile helper checks that Store is non-null before ContainsKey, for the same ArgumentNullException reason. It returns the named store when it is offered and otherwise the device default. Both callers guarantee a non-null Perfil, since Awake and SetPerfil each replace a null result with a new ProfileData, so I do not guard the profile itself.

Here are a few examples. Suppose the device language is "pt" and the stores offered are "es" and "en". Today Awake picks "en" and then keeps it because a new profile names no store. The new code picks "en" the same way. Now suppose the stores offered are "es" and "mx" with the same "pt" device. Today Awake throws KeyNotFoundException on storesJuego["en"]. With the change the default is "es", which is ordinally smaller than "mx", and Awake carries on.

For SetPerfil, suppose the previous profile had Store "mx", the device language is "es", and a new login reply carries a profile whose Store is null. Today storeActual stays "mx". With the change it becomes "es", the device's store, just as it would have been had the app started with that profile. If the reply's profile names "mx", both old and new code pick "mx". If it names an id we do not offer, the old code keeps the previous store while the new code uses the device default.

Awake's behaviour is unchanged whenever it did not crash. The old code computed the language store, or "en", and then preferred the profile's store when known. The new code does the same, plus the ordinal fallback and the null-language guard. SetPerfil still saves the profile afterwards, and I do not write the chosen store back into Perfil.Store. The saved profile keeps exactly what the server sent, so the stored format and values that other code or the server may rely on stay as they are. A store the player chooses later is presumably recorded in Perfil.Store by the profile screen, which already calls SaveLocalPerfil, so the profile remains the source of truth.

I also rewrite the comments that the change would make false. The summary on storesJuego and storeActual now states the full selection order. The comment in Awake keeps its wording, since it still describes what happens. SetPerfil's summary gains a sentence saying that the store follows the new profile and not the one it replaces. That is the behaviour callers will notice: after a login, storeActual can differ from what it was before.

One edge case remains. A reply without a profile still yields a new ProfileData with Id 0, and that profile now plays in the device's store rather than the previous account's. That seems right, since an empty profile has no store of its own. LoginMail only looks at Id there, so its flow is unaffected.

A test should pin down several cases. It should show that Awake with a null currentLanguage and no "en" store picks the ordinally smallest store instead of throwing. It should show that SetPerfil with a profile whose Store is null switches storeActual to the device-language store even when a different store was in use before. It should show that SetPerfil with an offered Store selects it. It should show that getStore with an unknown id still returns the store in use. Finally, it should check that an empty storesJuego leaves storeActual null without an exception.

@@ -45,7 +45,9 @@
 	public static ImageCache images;
 
 	/// <summary>
-	/// The stores offered, keyed by language (= store id), and the one in use.
+	/// The stores offered, keyed by language (= store id), and the one in use: the profile's own
+	/// store if it names one that is offered, else the store of the device's language, else the
+	/// English one, else the first by id.
 	/// </summary>
 	public static Dictionary<string, StoresJuego> storesJuego;
 	public static StoresJuego storeActual;
@@ -65,6 +67,7 @@
 
 	private const string PERFIL_KEY = "perfil";
 	private const string DESIRED_KEY = "desiredProducts";
+	private const string DEFAULT_STORE = "en";
 
 	/// <summary>
 	/// Order matters: images before the profile (its default avatar), connection before the
@@ -95,8 +98,7 @@
 		}
 
 		// The device's language picks the store until the profile names one.
-		storeActual = storesJuego.ContainsKey(LocaleManager.currentLanguage) ? storesJuego[LocaleManager.currentLanguage] : storesJuego["en"];
-		storeActual = getStore(Perfil.Store);
+		storeActual = StoreForProfile(Perfil);
 
 		config = new GameConfig();
 		cash = new CashController();
@@ -117,7 +119,8 @@
 	/// <summary>
 	/// A login or startSession reply (its fields named as ProfileData's properties: id, name,
 	/// image, store, cookie, level, ...) becomes the profile and is saved. A reply without a
-	/// profile leaves a new one with Id 0.
+	/// profile leaves a new one with Id 0. The store in use follows the new profile: one that
+	/// names no offered store gets the device's store, not the store of the profile it replaces.
 	/// </summary>
 	public static void SetPerfil(string json)
 	{
@@ -125,7 +128,7 @@
 		if (Perfil == null) {
 			Perfil = new ProfileData();
 		}
-		storeActual = getStore(Perfil.Store);
+		storeActual = StoreForProfile(Perfil);
 		SaveLocalPerfil();
 	}
 
@@ -143,6 +146,39 @@
 			return storesJuego[id];
 		}
 		return storeActual;
+	}
+
+	/// <summary>
+	/// The store a profile plays in: the one it names if offered, else the device's default.
+	/// </summary>
+	private static StoresJuego StoreForProfile(ProfileData perfil)
+	{
+		if (perfil.Store != null && storesJuego.ContainsKey(perfil.Store)) {
+			return storesJuego[perfil.Store];
+		}
+		return DefaultStore();
+	}
+
+	/// <summary>
+	/// The store of the device's language, else the English one, else the first by id (null only
+	/// when no store is offered at all).
+	/// </summary>
+	private static StoresJuego DefaultStore()
+	{
+		string language = LocaleManager.currentLanguage;
+		if (language != null && storesJuego.ContainsKey(language)) {
+			return storesJuego[language];
+		}
+		if (storesJuego.ContainsKey(DEFAULT_STORE)) {
+			return storesJuego[DEFAULT_STORE];
+		}
+		string firstId = null;
+		foreach (string id in storesJuego.Keys) {
+			if (firstId == null || string.CompareOrdinal(id, firstId) < 0) {
+				firstId = id;
+			}
+		}
+		return firstId != null ? storesJuego[firstId] : null;
 	}
 
 	public static bool HasDesiredProduct(DesiredProduct product)
